The record of known delegates, which decides whether Once may accept a listener, forgets a delegate too early. One Off, one OffOnce, or one Send that uses up a once listener clears it, even when the same delegate still listens to another notice, in the other listener map, or a second time under the same notice. A later Once then accepts a delegate that is already listening, and it can run twice. A delegate should count as known until its last registration is gone, so Once will refuse it in some cases where it is accepted today.

eventListenerDic is described as a set of every delegate currently added by On or Once, and the comment on Send says that a delegate leaving it can be registered with Once again. So the record is what stands between a caller and a duplicate registration. It is only useful if it is true, and three places make it false.

In Off, the listener is first taken out of mvcEventDic for the given notice, and then the delegate is removed from eventListenerDic whenever it is found there. Nothing asks whether the first step took out the last registration, or whether it took out anything at all. OffOnce does the same after working on onceMvcEventDic. Send does it too: once the entry for the notice is removed, every delegate in the invocation list is struck from the record unconditionally.

The cause is a difference in shape. The record holds one key per delegate, whereas the two maps can hold that delegate under several notices, in both maps, or more than once in one combined delegate. Removing one registration is therefore not the same event as the delegate ceasing to listen, but the present lines treat them as one.

Take a delegate f registered with On under "a" and again under "b", followed by Off("a", f). Under the present lines the "a" entry becomes null and is dropped, and then f leaves eventListenerDic although "b" still holds it. Once("b", f) should then find no record and be accepted, so the next Send("b") calls f twice. Under the new lines Off reaches ForgetListener, which finds f in the "b" entry and leaves the record in place, so Once("b", f) is refused. A following Off("b", f) leaves no holder, and f is forgotten as before.

The Send case is similar. Suppose f is registered with Once under "n" and with On under "a". Today Send("n") runs f, removes the "n" entry and forgets f, although "a" still calls it. With the new check the "n" entry is already gone when the loop starts, so the once map no longer counts it, but mvcEventDic does, and the record stays. If f had only the once registration, neither map holds it and it can be registered with Once again straight away. The debug platform code registers its login handler with Once, and a handler used only in that way is unaffected.

I considered turning the record into a count per delegate. That would need every addition and every removal to stay balanced, including an Off for a notice that never held the delegate, and a listener that unregisters itself while Send is running with an invocation list it has already captured. A missed or doubled decrement would bring back the same kind of error. Asking the two maps directly when a removal happens has no second tally to keep right, and it leaves the type of eventListenerDic alone.

For the membership test I subtract the delegate from each combined entry and compare the result with the entry. Delegate removal gives back an equal value when nothing matches, and a shorter list or null when something does. This is the same matching that Off and OffOnce already apply with their own subtraction, so "still holds it" means exactly "an Off could still take it out". It also treats a combined delegate as a sequence, as the removal does.

The order matters: the check has to come after the map has been updated, and in all three places it does. The price is a walk over the entries of both maps on a removal, but only when the delegate is in the record, and it stops at the first holder. Views probably unregister a handful of listeners when they close, so I accept that cost. The ContainsKey test stays first in the helper, which also means a null delegate fails there as it does at present.

One neighbouring matter I leave alone. If a once listener adds another listener under the same notice while Send is running, the new one is discarded with the entry and is not in the captured list, so its record is not cleared. That concerns what Send should do with late arrivals, not premature forgetting, and deserves its own decision.

Tests should pin down the two-notice case above, the case of the same delegate added twice under one notice and taken off once, and an Off for a notice that does not hold the delegate; in each, Once must still refuse it. They should also cover a once registration consumed by Send while an On registration remains, with Once called before On, since Once refuses a delegate that On has already added. Finally, after the last registration goes, through Off, OffOnce or Send, Once must accept the delegate again.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Used as a set of every delegate currently added by On or Once. Delegate equality
         /// compares target and method, so passing the same method on the same object again counts
-        /// as the same key.
+        /// as the same key. A delegate stays here until neither listener map holds it under any
+        /// notice.
         /// </summary>
         private static Dictionary<ListenerMvcEvent, ListenerMvcEvent> eventListenerDic;
 
@@ -201,7 +202,8 @@
         /// <summary>
         /// Persistent listeners run first inside a try/catch that logs the notice name and the
         /// exception. Then the once listeners run, their entry is removed, and each delegate in
-        /// their invocation list leaves eventListenerDic, so it can be registered with Once again.
+        /// their invocation list leaves eventListenerDic, so it can be registered with Once again,
+        /// unless it is still registered elsewhere.
         /// </summary>
         public static void Send(string notice, object param = null)
         {
@@ -224,7 +226,7 @@
                 onceMvcEventDic.Remove(notice);
                 foreach (Delegate d in onceEvent.GetInvocationList())
                 {
-                    eventListenerDic.Remove((ListenerMvcEvent)d);
+                    ForgetListener((ListenerMvcEvent)d);
                 }
             }
         }
@@ -251,7 +253,7 @@
         /// <summary>
         /// Delegate removal takes out the last matching entry. When the list empties the result is
         /// null and the key is dropped, so Send's ContainsKey test still means that listeners
-        /// exist.
+        /// exist. The delegate stays known to Once while any other registration of it remains.
         /// </summary>
         public static void Off(string notice, ListenerMvcEvent mvcEvent)
         {
@@ -263,10 +265,7 @@
                     mvcEventDic.Remove(notice);
                 }
             }
-            if (eventListenerDic.ContainsKey(mvcEvent))
-            {
-                eventListenerDic.Remove(mvcEvent);
-            }
+            ForgetListener(mvcEvent);
         }
 
         /// <summary>
@@ -304,10 +303,40 @@
                     onceMvcEventDic.Remove(notice);
                 }
             }
-            if (eventListenerDic.ContainsKey(mvcEvent))
-            {
-                eventListenerDic.Remove(mvcEvent);
-            }
+            ForgetListener(mvcEvent);
+        }
+
+        /// <summary>
+        /// Drops a delegate from eventListenerDic once neither listener map holds it. Call it after
+        /// the map has been updated, or the registration being removed still counts.
+        /// </summary>
+        private static void ForgetListener(ListenerMvcEvent mvcEvent)
+        {
+            if (!eventListenerDic.ContainsKey(mvcEvent))
+            {
+                return;
+            }
+            if (HoldsListener(mvcEventDic, mvcEvent) || HoldsListener(onceMvcEventDic, mvcEvent))
+            {
+                return;
+            }
+            eventListenerDic.Remove(mvcEvent);
+        }
+
+        /// <summary>
+        /// Subtracting a delegate that is not in the list leaves the list equal to what it was, so
+        /// any difference means that the delegate is registered there.
+        /// </summary>
+        private static bool HoldsListener(Dictionary<string, ListenerMvcEvent> eventDic, ListenerMvcEvent mvcEvent)
+        {
+            foreach (ListenerMvcEvent listeners in eventDic.Values)
+            {
+                if ((listeners - mvcEvent) != listeners)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
